Clicking the remove button on a building fetches the shared player data again and again just to decide one thing: whether a builder is free. Depending on the outcome, the same record is looked up as many as six times in a single click. Each click should settle that question with one lookup, while still using current data and leading to the same delete or prompt as today.

The click handler chooses between deleting directly and opening a prompt from two facts: whether a builder is free and whether the player holds enough of the matching resource. The resource is read once into playerResource, but the builder question is put to QueueHasRoom() again in every condition of the chain. Each of those calls goes to DataCenter twice, once for WorkersUsed and once for WorkersMax, with the same string key. The cost therefore multiplies: up to three calls, two lookups each.

Two examples show it. With 2 of 2 builders used, a cost of 1000 and 1000 held, the first condition fails on the builder, the second asks again and fails on the resource, and the third asks once more before the builders prompt opens. That is six lookups. With a free builder and only 600 held, all three conditions also ask and all three fail, so again six. The direct delete needs two, and the case where both are missing needs four. With the new lines each of these clicks makes one lookup, and the shortfall passed on in the combined case is still cost.Amount-playerResource.

I fix both layers, because either one alone leaves repeated work. Fetching the record once inside QueueHasRoom() would still leave three fetches in the worst case, and asking once per click would still leave two. So the handler takes hasBuilder and hasResource up front and the chain tests only those, while QueueHasRoom() holds the fetched data in a local and reads both counts from it. I decide against keeping the record or the answer in a field, or working it out when the button is made: the builder count can change while the button is on screen, and the check has to reflect the moment of the click. Locals that live for one click give the saving without that risk.

The outcomes must not move. hasResource uses the same playerResource >= cost.Amount test, so holding exactly the cost still counts as enough, and its negation is exactly the old less-than test. The order of the conditions stays, so the builders-only prompt is still reached only when the resource suffices. Nothing in the conditions sends a notification or opens a window, so asking once before the chain rather than between its branches should make no difference. This is a click path and not per-frame work, so the gain is modest, but the chain also becomes easier to read.

A test should pin down the four combinations of free or busy builder and enough or short resource, plus the case where the resource equals the cost, each with its resulting notification or prompt. It should also count the lookups of the player data made for the builder check, expecting one per click, and change the builder count between two clicks on the same button to show that the second click sees the new value. Any lookups made inside UIUtil for gold or mana are separate and would have to be left out of that count.

@@ -261,20 +261,24 @@
                 // the matching resource, the delete is sent without gems; otherwise one of three
                 // prompts opens, each given OnRemoveGems as its callback.
                 int playerResource = cost.Currency == BuildingUpgradeCost.CurrencyType.Gold ? UIUtil.getPlayerGold() : UIUtil.getPlayerMana();
-                if(QueueHasRoom() && playerResource >= cost.Amount)
+                // Both answers are taken once per click and shared by all the branches below. They
+                // stay local to the click, because the builder count can change between clicks.
+                bool hasBuilder = QueueHasRoom();
+                bool hasResource = playerResource >= cost.Amount;
+                if(hasBuilder && hasResource)
                 {
                     BuildingManagerNotification.TransactionInfo info = new BuildingManagerNotification.TransactionInfo();
                     info.buildingId = uniqueID;
                     info.useGems = false;
                     NotificationCenter.Instance.Notify(BuildingManagerNotification.DO_DELETE_BUILDING, info);
                 }
-                else if(!QueueHasRoom() && playerResource < cost.Amount)
+                else if(!hasBuilder && !hasResource)
                 {
                     // Neither a builder nor enough resource: the combined prompt gets the
                     // shortfall, e.g. a cost of 1000 with 600 held passes 400.
                     CostPromptPopup.OpenBuildNeedResourcesAndBuilders(uniqueID, cost.Amount-playerResource, cost.Currency, new CostPromptPopup.BuildCallback(OnRemoveGems), false);
                 }
-                else if (!QueueHasRoom())
+                else if (!hasBuilder)
                 {
                     // Only builders are missing, so no amount is passed.
                     CostPromptPopup.OpenBuildNeedBuildersWindow(uniqueID, new CostPromptPopup.BuildCallback(OnRemoveGems), false);
@@ -402,8 +406,10 @@
             // Reads the shared player data on every call, so the result reflects the current
             // builder count. For example, 2 used of 2 gives false and sends removal to a builders
             // prompt.
-            int workersUsed = DataCenter.Instance.GetData<SharedData.PlayerData>("JALVEDOR.SharedData.PlayerData").Data.WorkersUsed;
-            int workers = DataCenter.Instance.GetData<SharedData.PlayerData>("JALVEDOR.SharedData.PlayerData").Data.WorkersMax;
+            // A single lookup serves both counts.
+            var playerData = DataCenter.Instance.GetData<SharedData.PlayerData>("JALVEDOR.SharedData.PlayerData").Data;
+            int workersUsed = playerData.WorkersUsed;
+            int workers = playerData.WorkersMax;
             return (workersUsed < workers);
         }
     }
